Stopping a download from the tray does not stop the file that is already coming down. A large package keeps downloading to the end, is marked as downloaded and counted, and only the next file is skipped. A cancel sent right after starting a download can also be lost, so the whole run goes ahead and ends as ready to install. A second download run does not stop the first, so both can write the same package at once. A cancel should abort the file in progress and leave no half-written file behind. Stopping the service should abort a download in progress the same way.

Today a download run is a plain loop in DownloadUpdates. Before each update it checks its token, then calls WebClient.DownloadFile straight into updateInfo.LocalPath, sets the status to Downloaded or DownloadFailed, bumps DownloadsCompleted and pushes. The token is only looked at between files. The comment in CancelDownloads admits this: a file already downloading finishes. For a driver or BIOS package of a few hundred megabytes, the tray shows OperationCanceled while the service keeps pulling the file. When it is done the service marks the file Downloaded and pushes a count that grew after the cancel.

There is a second, quieter problem in where the token is made. Download only schedules DownloadUpdates on the thread pool. DownloadUpdates replaces _downloadCancel when the pool gets round to it. If the tray calls Download and then CancelDownloads quickly, the cancel can land on the old token source. The new run then makes a fresh one and downloads everything. At the end it sees no cancellation and sets ReadyToInstall over the OperationCanceled the tray was shown. Both calls are one-way, so nothing on the tray side can prevent this ordering.

The third problem is overlapping runs. Each run keeps its own token, so a second Download leaves the first running. Two loops can then be writing the same LocalPath for the same package, and both bump and reset DownloadsCompleted.

I want the cancel to reach into the transfer itself. WebClient already supports that through DownloadFileTaskAsync and CancelAsync, in the same library the file uses now. I move the transfer into a small static helper, DownloadFile, that takes the UpdateInfo and a CancellationToken. It starts DownloadFileTaskAsync first and only then registers client.CancelAsync on the token. The order matters. If the token is already canceled, Register runs the callback at once, and CancelAsync then stops a transfer that has begun. Registering before starting would call CancelAsync on an idle client, which does nothing, and the download would run to the end.

Depending on timing, a cancel surfaces either as a canceled task or as a WebException. I wrap the wait in a catch with a filter on token.IsCancellationRequested and rethrow an OperationCanceledException, so the loop sees one kind of failure for a cancel. A real network failure with no cancel requested passes the filter by. It still reaches the existing catch, which sets DownloadFailed and flags the plugin adaptor as before. If the cancel comes after the last byte, GetResult returns normally and the finished file is kept. Throwing away a complete file would be pointless.

A transfer that can be aborted halfway should not write into LocalPath directly. An earlier run may have left a good copy there, and an aborted write would leave a truncated installer for InstallationManager to run. The helper downloads to a temporary name beside LocalPath. Only once that file is complete does it delete the old LocalPath and move the new file in. Because the file class is aliased to the constants type at the top of the file, these calls have to be written as System.IO.File. A finally block deletes the temporary file whatever happened. The deletion goes through a TryDelete that logs a warning rather than throwing, so a locked leftover cannot turn a cancel into a download failure.

The temporary name carries a fresh Guid, not just a fixed suffix such as ".partial". When a newer run cancels an older one for the same package, the older run's cleanup must not delete the file the newer run has just started writing. A per-download name makes that impossible.

For the lost-cancel race, I create the token source in Download itself, before the one-way call returns, and pass it into the run. The existing DownloadUpdates(List<Update>) stays as an internal entry point that makes its own token source and forwards, so anything calling it directly keeps working. A new overload takes the source. Both go through StartDownloadRun. It swaps the field with Interlocked.Exchange and cancels the source it replaces, so a new run stops the previous one instead of racing it. CancelDownloads reads the field with Volatile.Read, since the field is now written from the WCF threads.

I considered simply locking around the whole run so that runs queue up. That would make a new Download wait behind a slow old one that the user has already moved past. Canceling the old run matches what the tray expects: the latest request wins.

A canceled run must not change the state. If the run sees its token canceled before it starts, it now returns before setting Downloading. Otherwise the early cancel would be overwritten with Downloading and nothing would ever move the state on. In the loop, an OperationCanceledException logs and returns. It leaves the status, the count and the state as they are. CancelDownloads has set OperationCanceled, or a newer run has set Downloading, or the service is stopping. The final comment about canceled runs has to say all three, and the comment about keeping a local copy of the token goes away, since the token now arrives as a parameter.

ServiceShuttingDown, which the service calls while stopping, now cancels the current run before telling the trays. Without this, stopping the service during a large download would wait on a blocking call or leave a file half-written. With it, the transfer aborts and the temporary file is removed.

Take three updates where the cancel arrives while the second one is downloading. Today the second file finishes, becomes Downloaded, and DownloadsCompleted goes to 2 and is pushed; the third is skipped. With the new lines the second transfer aborts and its temporary file is deleted. The second update keeps whatever status it had, and any earlier copy at its LocalPath is untouched. DownloadsCompleted stays at 1, and the state stays at OperationCanceled.

The second example is a Download followed at once by CancelDownloads. Today, if the pool thread starts late, all three files download and the state ends at ReadyToInstall. With the new lines the token already exists when the cancel arrives, so the run returns before setting Downloading or touching any file.

A test should pin down four things. Canceling mid-transfer leaves neither a temporary file nor a new LocalPath, and the update's status is unchanged. A cancel issued straight after Download prevents every download and leaves the state at OperationCanceled. A second Download stops the first run without disturbing the second run's file. A plain network failure still ends as DownloadFailed, with DownloadsCompleted counting it as before.

@@ -44,8 +44,9 @@
         private Dictionary<string, UpdateInfo> _updates = new Dictionary<string, UpdateInfo>();
 
         /// <summary>
-        /// Replaced at the start of each DownloadUpdates, so CancelDownloads stops only the most
-        /// recent download run.
+        /// The token source of the most recent download run. A new run replaces it before it starts
+        /// and cancels the one it replaces, so at most one run keeps downloading and CancelDownloads
+        /// always reaches the run the tray started last.
         /// </summary>
         private CancellationTokenSource _downloadCancel = new CancellationTokenSource();
 
@@ -94,15 +95,18 @@
 
         public void Download(List<Update> updates)
         {
-            Task.Run(() => DownloadUpdates(updates));
+            // The token is made here, before the one-way call returns, so a CancelDownloads that
+            // arrives before the thread pool starts the run still stops it.
+            var cancel = StartDownloadRun();
+            Task.Run(() => DownloadUpdates(updates, cancel));
         }
 
         public void CancelDownloads()
         {
             Log.Info("Canceling downloads.");
-            // Only the token is marked: a file already downloading finishes, and the loop stops
+            // The file being downloaded is aborted and its partial copy deleted, and the loop stops
             // before the next one.
-            _downloadCancel.Cancel();
+            Volatile.Read(ref _downloadCancel).Cancel();
             SetState(AppState.OperationCanceled);
         }
 
@@ -233,9 +237,17 @@
 
         internal void DownloadUpdates(List<Update> updates)
         {
-            // The local copy keeps this run checking its own token even after a later run replaces
-            // the field.
-            var cancel = _downloadCancel = new CancellationTokenSource();
+            DownloadUpdates(updates, StartDownloadRun());
+        }
+
+        /// <summary>
+        /// Downloads the updates one after another until the run's token is canceled.
+        /// </summary>
+        internal void DownloadUpdates(List<Update> updates, CancellationTokenSource cancel)
+        {
+            // Canceled before it began: the state set by whoever canceled it is left alone.
+            if (cancel.IsCancellationRequested)
+                return;
             AppStateData.DownloadsCompleted = 0;
             SetState(AppState.Downloading);
             foreach (var update in updates)
@@ -246,10 +258,15 @@
                 try
                 {
                     Log.InfoFormat("Downloading {0} to {1}", updateInfo.DownloadUrl, updateInfo.LocalPath);
-                    Directory.CreateDirectory(updateInfo.LocalDestinationDirectory);
-                    using (var client = new WebClient())
-                        client.DownloadFile(updateInfo.DownloadUrl, updateInfo.LocalPath);
+                    DownloadFile(updateInfo, cancel.Token);
                     updateInfo.Status = UpdateStatus.Downloaded;
+                }
+                catch (OperationCanceledException)
+                {
+                    // The status is left as it was, any earlier copy at LocalPath is untouched, and
+                    // the aborted file isn't counted.
+                    Log.InfoFormat("Download canceled: {0}", updateInfo.DownloadUrl);
+                    return;
                 }
                 catch (Exception ex)
                 {
@@ -263,9 +280,82 @@
                 AppStateData.DownloadsCompleted++;
                 Push();
             }
-            // A canceled run leaves the state at OperationCanceled, as CancelDownloads set it.
+            // A canceled run sets no state: CancelDownloads has set OperationCanceled, a newer run
+            // has set Downloading, or the service is stopping.
             if (!cancel.IsCancellationRequested)
                 SetState(AppState.ReadyToInstall);
+        }
+
+        /// <summary>
+        /// Makes the token source of a new download run and cancels the run it replaces, whose file
+        /// in progress is aborted so that two runs never write the same package at once.
+        /// </summary>
+        private CancellationTokenSource StartDownloadRun()
+        {
+            var cancel = new CancellationTokenSource();
+            var previous = Interlocked.Exchange(ref _downloadCancel, cancel);
+            previous.Cancel();
+            return cancel;
+        }
+
+        /// <summary>
+        /// Downloads one package into a temporary file beside LocalPath and moves it into place only
+        /// once it is complete, so a canceled or failed download never leaves a truncated file at
+        /// LocalPath and a copy from an earlier run stays until the new one replaces it.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was canceled before the file was complete.</exception>
+        private static void DownloadFile(UpdateInfo updateInfo, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            Directory.CreateDirectory(updateInfo.LocalDestinationDirectory);
+            // A name of its own per download, so a run that is being canceled deletes only its own
+            // partial file and never the one a newer run writes for the same package.
+            var partialPath = updateInfo.LocalPath + "." + Guid.NewGuid().ToString("N") + ".partial";
+            try
+            {
+                using (var client = new WebClient())
+                {
+                    // Registered after the transfer starts: a token canceled in the meantime runs
+                    // CancelAsync at once, which an idle client would ignore.
+                    var download = client.DownloadFileTaskAsync(updateInfo.DownloadUrl, partialPath);
+                    try
+                    {
+                        using (token.Register(client.CancelAsync))
+                            download.GetAwaiter().GetResult();
+                    }
+                    catch (Exception) when (token.IsCancellationRequested)
+                    {
+                        // CancelAsync ends the transfer with a canceled task or a WebException,
+                        // depending on where it was; either way it is a cancellation.
+                        throw new OperationCanceledException(token);
+                    }
+                }
+                // A cancel that comes after the last byte doesn't discard the finished file.
+                if (System.IO.File.Exists(updateInfo.LocalPath))
+                    System.IO.File.Delete(updateInfo.LocalPath);
+                System.IO.File.Move(partialPath, updateInfo.LocalPath);
+            }
+            finally
+            {
+                TryDelete(partialPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover file; a file that can't be deleted is only logged, so cleaning up
+        /// never turns a cancel into a failed download.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Could not delete " + path + ": " + ex.Message);
+            }
         }
 
         #region Install Events
@@ -350,6 +440,9 @@
         /// </summary>
         internal void ServiceShuttingDown()
         {
+            // A download in progress is aborted so the service needn't wait for it; its partial file
+            // is deleted and the state is left as it is.
+            Volatile.Read(ref _downloadCancel).Cancel();
             Notify(client => client.ServiceShuttingDown());
         }
 
